ClearInNTurn and ClearInNTurnOrReset each read their turn budget from StepChange and count it down with their own copy of the same decrement-and-compare logic. Make both share one turn-budget implementation so the counting rule cannot drift between them, with no change in when either fires.

Both conditions do the same two things. After base.Init they read ParamParser.GetInt(param, ConditionParamType.StepChange) into a counter. Then, on their event, they decrement it and check whether it is <= 0. ClearInNTurn keeps the count in a private _turnCount and calls OnEndMission(false). ClearInNTurnOrReset keeps it in a public TurnCount with a private setter and calls OnResetMission(_resetStepIndex). Apart from ClearInNTurnOrReset's OnlyFail type and its reset-step lookup, the event they listen to and the action they take differ. The budget bookkeeping is duplicated, so any change to how the budget is read or when it counts as spent has to be made twice.

I want an abstract base between AbstractCondition and the two classes. Its Init override calls base.Init and then reads StepChange. It owns TurnCount with a private setter and offers a protected ConsumeTurn() that decrements and returns whether the count is <= 0. Each subclass then calls base.Init, registers its own handler, and guards its action with ConsumeTurn(). A static helper shared by both would remove the comparison but not the duplicated parameter read. A base class removes both, and the two classes already share AbstractCondition as their parent.

Moving TurnCount into the base keeps ClearInNTurnOrReset.TurnCount exactly as callers use it today: public get, no public set. The one visible addition is that ClearInNTurn now exposes TurnCount read-only too, instead of a hidden field. The order in Init is unchanged: AbstractCondition.Init runs, then the budget is read, then the handler is registered. For ClearInNTurnOrReset the Reset lookup still runs after the budget read. The comment on the reset branch mentions the <= test, so it now has to point at ConsumeTurn.

Behaviour stays the same. With StepChange=2, ClearInNTurn sees the count go to 1 (no action) and then 0 (OnEndMission(false)) under both versions. With StepChange=0 the first event takes it to -1 and ends the mission. With StepChange=1, ClearInNTurnOrReset requests the reset on the first turn change and again on each later one, since -1, -2 and so on still satisfy <= 0. Tests should pin down these three cases and the repeated reset.

@@ -9,16 +9,37 @@
 
 namespace Mission.Conditions
 {
-    public class ClearInNTurn : AbstractCondition
+    public abstract class TurnBudgetCondition : AbstractCondition
     {
-        private int _turnCount;
+        public int TurnCount
+        {
+            get;
+            private set;
+        }
 
         public override void Init(List<Common.StaticData.Mission.ConditionParam> param, StepController stepController,
             ActorContainer actorContainer)
         {
             base.Init(param, stepController, actorContainer);
 
-            _turnCount = ParamParser.GetInt(param, ConditionParamType.StepChange);
+            TurnCount = ParamParser.GetInt(param, ConditionParamType.StepChange);
+        }
+
+        // Spends one turn of the budget and reports whether the budget is used up (count <= 0).
+        protected bool ConsumeTurn()
+        {
+            TurnCount--;
+            return TurnCount <= 0;
+        }
+    }
+
+    public class ClearInNTurn : TurnBudgetCondition
+    {
+        public override void Init(List<Common.StaticData.Mission.ConditionParam> param, StepController stepController,
+            ActorContainer actorContainer)
+        {
+            base.Init(param, stepController, actorContainer);
+
             stepController.EventHandler.AddHandler(this, Events.EventAttributeType.OnTurnEndAvailable,
                 OnTurnEndAvailable);
         }
@@ -27,21 +48,13 @@
         {
             // With a budget of 2, the second event brings the count to 0 and ends the mission. A
             // budget of 0 or less ends it on the first event.
-            _turnCount--;
-
-            if (_turnCount <= 0) OnEndMission?.Invoke(false);
+            if (ConsumeTurn()) OnEndMission?.Invoke(false);
         }
     }
 
-    public class ClearInNTurnOrReset : AbstractCondition
+    public class ClearInNTurnOrReset : TurnBudgetCondition
     {
         private int _resetStepIndex;
-
-        public int TurnCount
-        {
-            get;
-            private set;
-        }
 
         public ClearInNTurnOrReset()
         {
@@ -52,8 +65,6 @@
             ActorContainer actorContainer)
         {
             base.Init(param, stepController, actorContainer);
-
-            TurnCount = ParamParser.GetInt(param, ConditionParamType.StepChange);
 
             // Without a Reset parameter, the reset target is the step that was current at Init.
             // With one, its value must parse as an integer or int.Parse throws.
@@ -68,11 +79,9 @@
 
         public void OnChangeTurn(Events.EventParamType param)
         {
-            TurnCount--;
-
-            // Because the test is <=, the reset is requested on every turn change once the count
-            // has reached zero.
-            if (TurnCount <= 0) OnResetMission?.Invoke(_resetStepIndex);
+            // Because ConsumeTurn tests with <=, the reset is requested on every turn change once the
+            // count has reached zero.
+            if (ConsumeTurn()) OnResetMission?.Invoke(_resetStepIndex);
         }
     }
 }
